The setup sync tests show new clients and vehicles travelling from one device to another, but only that way round. Nothing checks that a changed or deleted row reaches a device that already holds the old version, and implements and crop inputs are never looked at on a second device. Please cover changes and deletions of both across two signed-in devices, with data flowing in each direction. Some sync checks also rely on a fixed one-second pause, so a slow upload can fail them; they should wait until the upload is done, within a sensible limit. Keep every existing check.

The sync test with two phones starts from a client whose changed name is waiting in the first phone's database. It polls until that row is marked synced, signs the second phone in and waits for "Client | Acme West". After that Bravo and a vehicle are added on the first phone and appear on the second. Everything the second phone receives there is either part of its first sign-in or a brand-new row, and it always comes from the first phone.

That leaves out the harder half of syncing. A device that already holds a row has to replace it when a newer version arrives, and has to stop showing it when it is deleted elsewhere. A pull that only inserted unknown rows would pass the two-phone test as it stands: Acme West, Bravo and the vehicle are all rows the second phone has not seen before. The machines test does delete Potash and change Urea, but it looks at the result on the same phone and then only at sync_status, which says the upload happened and nothing about another device.

So I want one new test with two phones on one account. The first adds a client, two implements and two crop inputs; the second signs in and opens both lists, so that it really holds the old versions. Then the second changes one implement and deletes the other, and the first has to show that. Crop inputs go the opposite way, from the first phone to the second. Splitting the two kinds by direction covers both directions without doing each list twice.

With values: Seeder goes in with width 12 and Disc with 20. The second phone must first list "row 0.0: Disc | 20.00 '" and also "Seeder | 12.00 '". After its changes the first phone must list "row 0.0: Seeder | 15.00 '" and no Disc. For crop inputs, Potash at 50 and Urea at 100 become a single "row 0.0: Urea | 120.00 lb/acr". An insert-only pull would leave Disc and the 12.00 width on the first phone, and the wait for the new text would not be met.

I include the row position in the text I wait for on purpose. Disc sorts ahead of Seeder, so Seeder can only stand at row 0.0 once Disc has gone from the list. Waiting for the width alone could be satisfied a moment before the deletion is applied, and the check for Disc's absence would then race. The explicit absence check stays as well, since the position depends on the sort order and the absence does not.

A screen can also be right for a passing reason, because the refresh may paint what it received without storing it. After the awaited text appears I therefore go back to the dashboard and open the list again, and check the text on that second opening. It costs two commands and probably makes the list load from the phone's own database. Checking the expected text there also keeps the absence check honest, because an empty or wrong screen would lack Disc too.

The new test needs to know when an upload has finished before the other phone refreshes, and this is where the present code is awkward. It has two answers. One is a loop of up to 50 short waits of 0.2 seconds, written out twice, for the client and for the vehicle. The other is a flat pause of one second, used before the sync_status checks of the machines test and after Bravo is added.

The flat pause is the weak one. If the last crop input upload takes 1.4 seconds, the machines test reads sync_status 0 after its single second and fails although nothing is broken. With polling, the same upload is seen as done at about 1.4 seconds and the checks pass. If it takes 0.3 seconds, polling moves on after two short waits, where the pause always spends the full second.

I prefer to turn the existing loop into a helper that takes a condition over simply lengthening the pauses. A longer pause slows every run and still guesses. The limit stays at 50 waits of 0.2 seconds, about 10 seconds. The condition is a plain yes-or-no function, so each caller says what it waits for, and the helper needs no common type for rows that have a sync_status.

The helper returns quietly when the limit is reached and leaves the verdict to the check after it. That is how the present loops behave, and it keeps the better failure output: the three checks over all vehicles, implements and crop inputs still say which row is wrong. None of those checks changes, and neither does the one that the pending client ends with status 1. Where no direct check follows, as with Bravo, the second phone's wait for the name fails instead.

For newly added rows I count the synced ones and do not ask whether all are synced. An empty table satisfies "all", so such a wait could end before a row is stored. For Bravo the expected count is two, Acme West and Bravo. In the new test it is two implements and two crop inputs. After a change or deletion the rows already exist, so there "all synced" is the right question, on the assumption that the app sets a changed row back to 0 when it saves it. The sync test's own pending row is built that way, so this is probably what the app does.

Signing in is the other sequence I need a second time: the button, the email, the password, the login and the wait for the main screen. I make that a helper too and let the existing two-phone test use it, with the same commands in the same order. Creating accounts stays where it is, since the new test calls it as the others do, with an email of its own so that the shared server keeps the accounts apart.

There is one ordering trap on the first phone. The crop inputs are entered as Urea and then Potash, while the row numbers I act on assume the sorted list. The machines test refreshes before it picks rows, so I do the same on the first phone before changing row 1 and deleting row 0. On the second phone the list has just been pulled and reopened, so it should already be sorted; waiting for Disc or Potash at row 0.0 confirms that before anything is touched.

I leave farms and fields out of this test. Their display on a second phone probably depends on which client and farm that phone has selected, and mixing that in would blur what a failure means. The comment at the head of the file lists the helpers, so it has to mention the new ones. Its remark that the last two tests run in this process must stay true, which means the new test belongs before the area test and not at the end.

@@ -2,8 +2,9 @@
  * Drives the Setup tab, the map and the sync of setup data through Phone device-host processes
  * against the shared Cloud fixture, then checks the screen text and the rows in each phone's own
  * SQLite file. Each device test signs up its own email, so the accounts on the one shared server
- * stay apart. The helpers Add, Save and Refresh wrap repeated command sequences, and Rows reads a
- * table straight from the file under the phone's Home. The last two tests call Area and AccountMgr
+ * stay apart. The helpers SignIn, Add, Save, Refresh and Pull wrap repeated command sequences,
+ * WaitUntil polls for a condition such as a finished upload, and Rows reads a table straight from
+ * the file under the phone's Home. The last two tests call Area and AccountMgr
  * in this process instead, against the test process's own database.
  */
 using System;
@@ -223,8 +224,11 @@
 				screen = phone.Send("button Delete");
 				Assert.Contains("row 0.0: Urea | 120.00 lb/acr", screen);
 				Assert.DoesNotContain("Potash", screen);
-				// Gives the last uploads time to finish before the sync_status checks.
-				phone.Send("wait 1");
+				// Gives the last uploads time to finish before the sync_status checks, which name
+				// the row at fault if one never does.
+				WaitUntil(phone, () => Rows<Vehicle>(phone).All(v => v.sync_status == 1));
+				WaitUntil(phone, () => Rows<Implement>(phone).All(i => i.sync_status == 1));
+				WaitUntil(phone, () => Rows<CropInput>(phone).All(c => c.sync_status == 1));
 
 				// Each change reached the server, which marked the rows synced.
 				Assert.All(Rows<Vehicle>(phone), v => Assert.Equal(1, v.sync_status));
@@ -263,16 +267,10 @@
 			using (var first = new Phone(cloud, home))
 			using (var second = new Phone(cloud))
 			{
-				// Polls for at most 50 × 0.2 s, about 10 s, until the row is marked synced.
-				for (int i = 0; i < 50 && Rows<Client>(first).Single().sync_status == 0; i++)
-					first.Send("wait 0.2");
+				WaitUntil(first, () => Rows<Client>(first).Single().sync_status == 1);
 				Assert.Equal(1, Rows<Client>(first).Single().sync_status);
 
-				second.Send("tap btnSignIn");
-				second.Send("type txtEmail sync@example.com");
-				second.Send("type txtPassword secret1");
-				second.Send("tap btnLogin");
-				second.WaitFor("== MainActivity");
+				SignIn(second, "sync@example.com", "secret1");
 				second.Send("tap btnTabSetup");
 				// The second device signs in to the same account and receives the renamed client.
 				// This shows the pending edit reached the server.
@@ -284,7 +282,8 @@
 				first.Send("tap btnTabSetup");
 				first.Send("row lstDashboard 0 1");
 				Add(first, "txtClientName Bravo");
-				first.Send("wait 1");
+				// Both clients, Acme West and Bravo, are on the server before the second phone asks.
+				WaitUntil(first, () => Rows<Client>(first).Count(c => c.sync_status == 1) == 2);
 				// The client list's Refresh on the second phone pulls Bravo down from the server.
 				second.Send("menu tb_Refresh");
 				second.WaitFor("Bravo");
@@ -294,13 +293,72 @@
 				first.Send("row lstDashboard 1 2");
 				Add(first, "txtVehicleName Tractor");
 				Refresh(first);
-				for (int i = 0; i < 50 && Rows<Vehicle>(first).Single().sync_status == 0; i++)
-					first.Send("wait 0.2");
+				WaitUntil(first, () => Rows<Vehicle>(first).Single().sync_status == 1);
 				// Before its Refresh, the second phone's dashboard still has no vehicles. The main
 				// screen's mnuRefresh fetches them.
 				Assert.Contains("Vehicles | No vehicles", second.Send("back"));
 				second.Send("menu mnuRefresh");
 				second.WaitFor("Vehicles | 1");
+			}
+		}
+
+		[Fact]
+		public void ChangesAndDeletionsOnOneDeviceReachTheOtherInBothDirections()
+		{
+			using (var first = new Phone(cloud))
+			using (var second = new Phone(cloud))
+			{
+				Accounts.Create(first, "pair@example.com", "secret1");
+				first.Send("tap btnTabSetup");
+				first.Send("row lstDashboard 0 1");
+				Add(first, "txtClientName Acme");
+				first.Send("back");
+				first.Send("row lstDashboard 1 3");
+				Add(first, "txtImplementName Seeder", "txtImplementWidth 12");
+				Add(first, "txtImplementName Disc", "txtImplementWidth 20");
+				first.Send("back");
+				first.Send("row lstDashboard 1 4");
+				Add(first, "cropInputName_value Urea", "cropInputRate_value 100");
+				Add(first, "cropInputName_value Potash", "cropInputRate_value 50");
+				first.Send("back");
+				// Counted, since "all synced" would also hold for a table that is still empty.
+				WaitUntil(first, () => Rows<Client>(first).Count(c => c.sync_status == 1) == 1);
+				WaitUntil(first, () => Rows<Implement>(first).Count(i => i.sync_status == 1) == 2);
+				WaitUntil(first, () => Rows<CropInput>(first).Count(c => c.sync_status == 1) == 2);
+
+				// The second phone gets the rows as they were first entered, so that the changes
+				// below have an old version to replace.
+				SignIn(second, "pair@example.com", "secret1");
+				second.Send("tap btnTabSetup");
+				second.WaitFor("Client | Acme");
+				Assert.Contains("Urea | 100.00 lb/acr", Pull(second, "1 4", "row 0.0: Potash | 50.00 lb/acr"));
+				second.Send("back");
+				Assert.Contains("Seeder | 12.00 '", Pull(second, "1 3", "row 0.0: Disc | 20.00 '"));
+
+				// Implements go from the second phone to the first: Seeder gets width 15, Disc is
+				// deleted.
+				second.Send("row ImplementList 1 0");
+				second.Send("type txtImplementWidth 15");
+				second.Send("button Save");
+				second.Send("row ImplementList 0 0");
+				second.Send("button Delete");
+				WaitUntil(second, () => Rows<Implement>(second).All(i => i.sync_status == 1));
+				second.Send("back");
+				// Seeder can only be row 0 once Disc, which lists before it, is gone.
+				Assert.DoesNotContain("Disc", Pull(first, "1 3", "row 0.0: Seeder | 15.00 '"));
+				first.Send("back");
+
+				// Crop inputs go from the first phone to the second: Urea gets rate 120, Potash is
+				// deleted.
+				first.Send("row lstDashboard 1 4");
+				Refresh(first);
+				first.Send("row listView 1 0");
+				first.Send("type cropInputRate_value 120");
+				first.Send("button Save");
+				first.Send("row listView 0 0");
+				first.Send("button Delete");
+				WaitUntil(first, () => Rows<CropInput>(first).All(c => c.sync_status == 1));
+				Assert.DoesNotContain("Potash", Pull(second, "1 4", "row 0.0: Urea | 120.00 lb/acr"));
 			}
 		}
 
@@ -382,6 +440,37 @@
 			phone.Send("wait 0.5");
 		}
 
+		// From the start screen: signs in to an account that exists already and waits for the main screen.
+		static void SignIn(Phone phone, string email, string password)
+		{
+			phone.Send("tap btnSignIn");
+			phone.Send("type txtEmail " + email);
+			phone.Send("type txtPassword " + password);
+			phone.Send("tap btnLogin");
+			phone.WaitFor("== MainActivity");
+		}
+
+		// From the dashboard: opens the list behind a row ("group child"), refreshes it until it shows
+		// the expected text, then opens it afresh and answers that screen, which must still show it.
+		static string Pull(Phone phone, string row, string expected)
+		{
+			phone.Send("row lstDashboard " + row);
+			phone.Send("menu tb_Refresh");
+			phone.WaitFor(expected);
+			phone.Send("back");
+			var screen = phone.Send("row lstDashboard " + row);
+			Assert.Contains(expected, screen);
+			return screen;
+		}
+
+		// Polls for at most 50 × 0.2 s, about 10 s, until the condition holds. It does not fail when
+		// the time is up: the check that follows in the test does.
+		static void WaitUntil(Phone phone, Func<bool> done)
+		{
+			for (int i = 0; i < 50 && !done(); i++)
+				phone.Send("wait 0.2");
+		}
+
 		// The rows of a table in the phone's own database.
 		static List<T> Rows<T>(Phone phone) where T : new()
 		{
